A federation monitor keeps the child monitor of every eInstitution that has ever federated, even after that eInstitution unfederates. In a long-running federation where eInstitutions come and go under different names, the child list only grows, and every rename or change of platform or listener still reaches children that have left. Please make it possible to choose, per federation monitor, that a child is let go once its eInstitution unfederates. This must be off unless asked for, since callers may rely on finding the old child again. The unfederated event must still be sent as it is today.

Today `unfederated` does one thing: it builds an `UnfederatedEInstitutionEvent` from the time stamp, platform, name and eInstitution, and passes it to `inform`. Its own comment says the child monitor stays in the list. The list is described as holding one child per eInstitution added through `federated`, and the header says platform, federation name and listener are copied down to every child when they change. So a departed eInstitution goes on occupying a place and goes on being updated, and nothing in the unfederate path ends that.

For a fixed set of eInstitutions this is harmless, even useful, because the child is still there when one comes back. It turns awkward when names vary over time. If "A", "B" and "C" federate and unfederate in turn, the list holds three children although none is federated. Each later walk that pushes a value down covers all three while holding the list's lock, and each child still gets whatever name, platform or listener is pushed down. The cost follows the number of names ever seen and not the number of present members.

Always dropping the child would be simpler, but it changes what existing callers get: a lookup after unfederating would start returning null. The platform monitor creates federation monitors through the three-argument constructor, and `SimpleFederationMonitor` derives from this class, so both would pick up the new behaviour without asking for it. I therefore want a boolean, `dropUnfederated`, false by default, with `isDropUnfederated` and `setDropUnfederated` beside the platform accessors. Another constructor parameter would only multiply the overloads for something that can sensibly be switched at any moment.

The order inside `unfederated` matters. The event goes out first, exactly as now, and the child is dropped only afterwards. A listener that reacts to the event on the same thread by asking for the child can then still find it. It also means that if `inform` throws, the child remains, which is the outcome the present lines give as well. With the option off, the method does nothing beyond the `inform` call.

For the removal I prefer a small private walk over calling `getEInstitutionMonitor` and removing its result. That lookup returns only the first match, and its lock would probably be released before a separate removal began. Two threads announcing the same name at once could probably also leave two children with that name, and a single removal would then leave one behind. `dropEInstitutionMonitors` takes the list's lock for the whole loop, in keeping with the rule in the header, and removes every child whose name matches. It goes from the last index down to 0, so taking one out never shifts an element still to be checked.

Take a list with children "A" and "B" and a call `unfederated("A", 10)`. Under the present lines one event is sent and the list still holds "A" and "B". With the option off the new lines give the same. With it on, the event is sent, the walk looks at "B" and then "A", and only "B" remains. Calling `unfederated("X", 10)` with the option on sends the event and matches nothing, so the list is left as it was. A null name matches a child whose name is null, as the lookup probably does too.

Two limits deserve comments. Turning the option on does not clean up children that unfederated earlier, because nothing here records which ones have left; it applies to later calls only. And code that still holds a reference to a dropped child keeps an object that this monitor no longer updates, so a later rename of the federation does not reach it. I do not clear the child's listener, since its holder may still have something to report. The comments on the header, the list and `unfederated` have to follow, because they speak only of adding and keeping.

A test should pin down that the default keeps the child after `unfederated`, that the option removes the named child and leaves the others, that the event is delivered in both modes and before the removal, and that an unknown name changes nothing. It should also check that federating the same name again after a drop yields a new child, which I expect from `federated` but want confirmed.

@@ -4,7 +4,9 @@
  * and listener held here are copied down to every child whenever they change through setName,
  * setPlatform or setListener, so children report under the parent's current names. Each walk over
  * the child list holds the list's lock for the whole loop. Events go out through the inherited
- * inform and are stamped with the current platform and name fields.
+ * inform and are stamped with the current platform and name fields. A child stays listed after its
+ * eInstitution unfederates unless setDropUnfederated(true) was called; a dropped child is no longer
+ * updated from here.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors
 {
@@ -21,9 +23,12 @@
 		protected internal System.String platform;
 
 		// Children, one per eInstitution added through federated; a synchronized list that is
-		// locked as a whole during every walk below, so an add from another thread cannot change
-		// its size mid-loop.
+		// locked as a whole during every walk below, so an add or a drop from another thread
+		// cannot change its size mid-loop.
 		protected internal java.util.List eInstitutionMonitors;
+
+		// Whether unfederated also takes the child out of the list; false keeps every child.
+		private bool dropUnfederated = false;
 
 		// Linear search returning the first child whose name equals the argument; a null name
 		// matches a child whose name is null. An empty list returns null without taking the lock.
@@ -135,6 +140,18 @@
             return platform;
         }
 
+		public virtual bool isDropUnfederated()
+		{
+			return dropUnfederated;
+		}
+
+		// Applies to later calls of unfederated only; children whose eInstitution has already
+		// unfederated stay in the list.
+		public virtual void setDropUnfederated(bool dropUnfederated)
+		{
+			this.dropUnfederated = dropUnfederated;
+		}
+
 		// Same logger rebuild as setName, but using the new platform, then each child receives
 		// that platform so it reports under the one the parent now has.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,8 +245,33 @@
 		[LineNumberTable(new byte[] {161, 4, 249, 73})]
 		public virtual void unfederated(System.String eInstitution, long timeStamp)
 		{
-			// Only an event is sent. The child monitor stays in the list.
+			// The event goes first, so a listener can still look the child up while handling it.
+			// The child monitor stays in the list unless dropUnfederated is set.
 			inform(new es.quatavan.welvinia.melbevan.ameli.monitors.events.UnfederatedEInstitutionEvent(timeStamp, this.platform, this.name, eInstitution));
+			if (dropUnfederated)
+				dropEInstitutionMonitors(eInstitution);
+		}
+
+		// Removes every child whose name equals the argument; a null name matches a child whose
+		// name is null. The walk runs from the end, so a removal does not shift the elements
+		// still to be checked.
+		private void dropEInstitutionMonitors(System.String name)
+		{
+			java.util.List list = eInstitutionMonitors;
+			System.Threading.Monitor.Enter(list);
+			try
+			{
+				for (int index = list.size() - 1; index >= 0; --index)
+				{
+					DefaultEInstitutionMonitor institutionMonitor = (DefaultEInstitutionMonitor) list.get(index);
+					if (name == null ? institutionMonitor.getName() == null : java.lang.String.instancehelper_equals(name, institutionMonitor.getName()))
+						list.remove(index);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(list);
+			}
 		}
 
 		// Agent entry and exit only emit events; no child or field changes.
